The veterinary product search parameters carry withdrawal periods, therapeutic classes and keys to show or hide, but they cannot say what those criteria mean. That an empty list filters nothing, or which list wins when a key is both shown and hidden, is left to whoever reads the values. Code holding a single product should be able to ask the parameters whether its withdrawal periods, its therapeutic class or its key satisfy the criteria, with hiding taking precedence over showing. Existing properties, defaults and search results must stay exactly as they are.

The class is a bag of search criteria. It stores a chine withdrawal period as a nullable integer, three lists of keys, and a separate project therapeutic class identifier held as a string. Nothing in it interprets any of these. The constructor says so openly: the same key may sit in both ElementsToShow and ElementsToHide, and which list wins is decided by the code that reads them.

That leaves two conventions unwritten where the data lives. An empty list could mean "nothing matches" or "no restriction", and a key in both lists could go either way. The data provider already settles both: it treats a count of zero as no restriction, and it requires a key to be absent from the hide list even when the show list contains it. Any other code that wants to test one product against the same parameters has to rediscover those rules and write them again, and a second copy that reads an empty list the wrong way would reject everything.

I want the parameters to answer for themselves, so I give them three small questions: one for the two withdrawal periods, one for the therapeutic class, one for the element key. Each sits next to the property it interprets, so whoever reads the property finds its meaning alongside. They take plain values rather than a product object, because these criteria only need integers and keys, and the parameters class gains no dependency on the product entity.

I considered a single method that accepts or rejects a whole product. It would promise too much. Name, Utilization and Availability are criteria as well, and how they are matched is not something this class can state with confidence. A method that claimed a product was accepted while ignoring them would mislead. Three narrowly named questions say exactly what they cover, and a caller can combine them with a simple conjunction.

Another route is to stop the conflict from arising, by having the act of hiding a key remove it from the show list. That goes wrong on the empty-list convention. If ElementsToShow holds only key A and hiding A removes it, the list becomes empty, and an empty list means no restriction, so the search would go from nothing to everything except A. Leaving both lists untouched and deciding at the moment of the question avoids that trap. It also leaves the public setters and direct additions to the lists working as they do now.

For the periods, take a WithdrawalPeriod of 14 with ChineWithdrawalPeriod left null. Today the object holds those two values and offers no verdict. With the new question, a product with 14 and 30 is accepted, since the null criterion asks nothing of the 30. A product with 10 and 30 is refused, and so is one whose first period is null, because a null value never equals 14. A criterion of 0 is a real criterion: only a product with exactly 0 passes. The match is equality, not a maximum, in line with the provider's own comparison.

For the keys, take ElementsToShow holding A and B, and ElementsToHide holding B. Key A is accepted. Key B is refused, because hiding is checked first. Key C is refused because the show list is not empty and does not contain it. If ElementsToShow is emptied, A and C are both accepted and B stays refused. With both lists empty, as the constructor leaves them, every key is accepted.

The therapeutic class question follows the same empty-list rule, but it has a limit worth writing down. ProjectTherapeuticClassId is a string that the provider resolves through another data provider, and a parameters object should not trigger such a lookup. The question therefore looks only at TherapeuticClassIds, and the comment on ProjectTherapeuticClassId has to say so, otherwise someone could set it and expect it to count.

Two comments need attention as well. The constructor's remark that precedence is not decided here stops being true, so it must name the rule and still warn that code reading the lists directly applies its own. The summary of ElementsToHide should state that it takes priority. I leave the setters alone: a caller who assigns null to a list will get a null reference from the new questions, just as reading the list's count does, and softening that here would make the two paths disagree. Key lookup relies on the key type's own equality, which the provider already depends on through the same Contains calls.

Existing callers are unaffected, since the additions are methods with no stored state and no default changes. The provider can move to these questions later, but that is a separate step. Tests should pin the untouched instance accepting any key, class and periods, the key present in both lists being refused, the difference between a period criterion of 0 and null, and a set ProjectTherapeuticClassId having no effect on the class answer.

@@ -27,8 +27,9 @@
             // without a null check.
             this.TherapeuticClassIds = new List<RepositoryConceptEntityKey>();
             this.ElementsToHide = new List<RepositoryConceptEntityKey>();
-            // ElementsToShow and ElementsToHide can hold the same key. Which list wins is decided
-            // by the code that reads them, not here.
+            // ElementsToShow and ElementsToHide can hold the same key. AcceptsElement settles that
+            // case: a key to hide is refused even if it is also a key to show. Code that reads the
+            // lists directly applies its own rule.
             this.ElementsToShow = new List<RepositoryConceptEntityKey>();
         }
 
@@ -55,6 +56,19 @@
         public int? ChineWithdrawalPeriod { get; set; }
 
         /// <summary>
+        /// Indique si les délais d'attente d'une spécialité satisfont les critères.
+        /// Un critère null n'impose aucune restriction, sinon la valeur doit être identique.
+        /// </summary>
+        /// <param name="withdrawalPeriod">Valeur à comparer à WithdrawalPeriod</param>
+        /// <param name="chineWithdrawalPeriod">Valeur à comparer à ChineWithdrawalPeriod</param>
+        /// <returns>Vrai si les deux critères sont satisfaits</returns>
+        public bool AcceptsWithdrawalPeriods(int? withdrawalPeriod, int? chineWithdrawalPeriod)
+        {
+            return (!this.WithdrawalPeriod.HasValue || withdrawalPeriod == this.WithdrawalPeriod)
+                && (!this.ChineWithdrawalPeriod.HasValue || chineWithdrawalPeriod == this.ChineWithdrawalPeriod);
+        }
+
+        /// <summary>
         /// Assesseurs Utilization
         /// </summary>
         public Utilization Utilization { get; set; }
@@ -71,7 +85,18 @@
         public List<RepositoryConceptEntityKey> TherapeuticClassIds { get; set; }
 
         /// <summary>
-        /// Gets ou sets ElementsToHide
+        /// Indique si une classe thérapeutique satisfait le critère TherapeuticClassIds.
+        /// Une liste vide n'impose aucune restriction.
+        /// </summary>
+        /// <param name="therapeuticClassId">Clé de la classe thérapeutique de la spécialité</param>
+        /// <returns>Vrai si la classe thérapeutique est acceptée</returns>
+        public bool AcceptsTherapeuticClass(RepositoryConceptEntityKey therapeuticClassId)
+        {
+            return this.TherapeuticClassIds.Count == 0 || this.TherapeuticClassIds.Contains(therapeuticClassId);
+        }
+
+        /// <summary>
+        /// Gets ou sets ElementsToHide (prioritaire sur ElementsToShow dans AcceptsElement)
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<RepositoryConceptEntityKey> ElementsToHide { get; set; }
@@ -83,7 +108,25 @@
         public List<RepositoryConceptEntityKey> ElementsToShow { get; set; }
 
         /// <summary>
-        /// Assesseurs ProjectTherapeuticClassId
+        /// Indique si un élément satisfait les critères ElementsToHide et ElementsToShow.
+        /// Une liste vide n'impose aucune restriction.
+        /// </summary>
+        /// <param name="key">Clé de la spécialité</param>
+        /// <returns>Vrai si l'élément est accepté</returns>
+        public bool AcceptsElement(RepositoryConceptEntityKey key)
+        {
+            // Hiding wins over showing when the key is in both lists.
+            if (this.ElementsToHide.Contains(key))
+            {
+                return false;
+            }
+
+            return this.ElementsToShow.Count == 0 || this.ElementsToShow.Contains(key);
+        }
+
+        /// <summary>
+        /// Assesseurs ProjectTherapeuticClassId.
+        /// Ce critère n'est pas pris en compte par AcceptsTherapeuticClass.
         /// </summary>
         public string ProjectTherapeuticClassId { get; set; }
     }
